Hiding a design object is only half done. A selected or snap-highlighted object keeps its outline switched on when it is hidden, although a hidden object is documented as drawing nothing. The layer it is meant to get back when shown is remembered but never used, and an object that starts out hidden is not actually put into that state. Hiding should switch the outline off and take the object onto a layer raycasts ignore. Showing should bring back its highlights and normal layer, including a layer assigned meanwhile. Other code must still be able to learn a hidden object's normal layer.

The comment on visible promises that a hidden object draws nothing and cannot be hit. The setter stores the value, switches the object's own renderer and collider, and sends VisibleChanged. It does nothing about the outline. RefreshOutline computes shape.enabled from _selected, _coSelected and _focused alone, so visibility has no say in it, and hiding does not even call it.

The layer has a matching gap. SaveLayer copies gameObject.layer into _layer, and its comment says a hidden object gets that layer back when shown. Awake calls it only when _visible is true, which makes sense only if a hidden object sits on some other layer that must not be mistaken for its own. But the setter never moves the object and never reads _layer, so the remembered value serves no purpose there.

Take a part on layer 8 that is selected when visible becomes false. Under the present lines the renderer and collider go off, shape.enabled stays true and the object stays on layer 8. If another component turns the collider back on in response to VisibleChanged, nothing else keeps the part from being picked. Under the new lines the outline goes off, _layer becomes 8 and the object moves to layer 2. Setting visible back to true puts it on layer 8 again and turns the outline on, because _selected was never touched.

For the outline I add _visible as a condition in RefreshOutline instead of clearing the three flags on hide. Clearing them would lose the selection, and going through the selected property would also send SelectedChanged, which is not what hiding means. With the condition in one place, selecting or focusing an object while it is hidden is recorded quietly and appears once it is shown. The setter then only has to call RefreshOutline after changing visibility.

For the hidden layer I use Unity's built-in Ignore Raycast layer, number 2. It exists in every project, so it needs no project setting and no lookup by name, and the default raycast mask skips it. A picking routine that passes its own mask including layer 2 would not gain this second protection, but the disabled collider still covers the ordinary case, as it does today.

The delicate question is which layer counts as the normal one. Comparing gameObject.layer with 2 is not enough, because an object may legitimately live on that layer. A serialized flag, _layerParked, records that hiding moved the object there. The normal layer is _layer only when the flag is set and the object is still on layer 2. Otherwise it is whatever layer the object has now.

That rule also covers code that changes a layer directly. If a hidden object is put on layer 5 without a SaveLayer call, showing it finds it off the hidden layer and leaves it on 5, which is the result today as well. Hiding also takes the current layer at that moment instead of trusting an older _layer, so a visible object moved without SaveLayer returns from a hide and show on the layer it had before.

Fixer and Robot both call SaveLayer, probably right after assigning a layer. For a visible object the method behaves exactly as before. For a hidden object given layer 9, the present code stores 9 and leaves the object on 9. The new code stores 9 and sends the object back to layer 2, and showing it later gives 9. The one ambiguous case is a caller assigning layer 2 itself to an object already parked there, which cannot be told apart from the parking and is ignored.

Objects that begin hidden need attention too. _visible is serialized, so a scene object or a clone can wake with it false, and Awake currently does nothing special then: whatever renderer and collider state was saved simply stands. I apply the hidden state in that branch. A clone of a parked object carries _layer and _layerParked with it, so it keeps the right normal layer. An older scene object has the flag at its default of false, so its present layer is adopted and the possibly unset _layer is not used.

I deliberately do not apply the state in Awake when the object is visible. That would switch on a renderer or collider that a prefab has intentionally disabled, which happens today only when someone assigns visible. I also do not send VisibleChanged from Awake, since sibling components may not have run their own Awake yet.

Start already repeats the outline refresh for components added after this one. A creator can hide an object and then add a renderer or collider, or assign a layer, before Start runs, and those would escape the earlier hide. Reapplying the hidden state in Start, only when _visible is false, closes that window. The pose saving there is untouched.

One effect is noticeable from outside: gameObject.layer on a hidden object now reads 2. Code that copies a layer from one object to another, or decides by layer what kind of object it has, could be misled if it looks at hidden ones. For that I expose a read-only normalLayer, which gives the same answer whether the object is shown or hidden. Direct layer reads elsewhere in the program still have to be checked against this.

I keep the move to the object itself and leave its children alone. Children probably carry their own visibility in many cases, and walking the hierarchy would override it. The setter also still sends VisibleChanged on every assignment, even when the value does not change, because receivers may depend on that. Repeating a hide is harmless, since parking an already parked object keeps the same _layer.

Tests should cover the selected part on layer 8 through a hide and a show, checking outline and layer at each step, and then the same with two hides in a row. They should also focus an object while it is hidden, assign layer 9 with and without SaveLayer while hidden, and round-trip an object whose normal layer is 2. A clone of a hidden object should return to the source's normal layer, and an object waking hidden with its renderer on should have it switched off.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Editor state of one design object (part, fixer, cable, group, port, snap handle): selection,
-/// visibility, snap highlight, its saved local pose and its layer.
+/// visibility, snap highlight, its saved local pose and its layer. While the object is hidden its
+/// highlights and its normal layer are only remembered; showing it brings both back.
 /// </summary>
 public class BaseObject : MonoBehaviour
 {
@@ -22,8 +23,22 @@
 
 	[SerializeField]
 	private bool _visible = true;
+	/// <summary>
+	/// Normal layer: the one a hidden object gets back when shown.
+	/// </summary>
 	[SerializeField]
 	private int _layer;
+	/// <summary>
+	/// True while hiding has moved the object off its normal layer. Serialized like the two above,
+	/// so a clone of a hidden object knows that its present layer is not the normal one.
+	/// </summary>
+	[SerializeField]
+	private bool _layerParked;
+
+	/// <summary>
+	/// Unity's built-in "Ignore Raycast" layer, where an object stays while hidden.
+	/// </summary>
+	private const int HiddenLayer = 2;
 
 	private bool _selected;
 	private bool _coSelected;
@@ -36,17 +51,31 @@
 		{
 			SaveLayer();
 		}
+		else
+		{
+			// A scene object or a clone that starts out hidden.
+			ApplyVisible();
+		}
 		RefreshOutline();
 	}
 
 	void Start()
 	{
+		if (!_visible)
+		{
+			// A renderer, collider or layer the creator gave after hiding the object.
+			ApplyVisible();
+		}
 		// Again here for an outline component added after this one; and the pose the creator gave
 		// (AttachFixer/AttachCable place the object after adding this component).
 		SaveTransform();
 		RefreshOutline();
 	}
 
+	/// <summary>
+	/// Like coSelected and focused, kept while the object is hidden; the outline shows it again
+	/// when the object does.
+	/// </summary>
 	public bool selected
 	{
 		get { return _selected; }
@@ -85,8 +114,9 @@
 	}
 
 	/// <summary>
-	/// A hidden object draws nothing, cannot be hit (collider off) and tells its other components
-	/// through VisibleChanged.
+	/// A hidden object draws nothing, its outline included, cannot be hit (collider off, and on a
+	/// layer raycasts ignore) and tells its other components through VisibleChanged.
+	/// Showing it brings back its normal layer and the outline its selection or focus asks for.
 	/// </summary>
 	public bool visible
 	{
@@ -95,14 +125,8 @@
 		{
 			_visible = value;
 
-			if (renderer != null)
-			{
-				renderer.enabled = value;
-			}
-			if (collider != null)
-			{
-				collider.enabled = value;
-			}
+			ApplyVisible();
+			RefreshOutline();
 
 			SendMessage("VisibleChanged", SendMessageOptions.DontRequireReceiver);
 		}
@@ -121,11 +145,27 @@
 	}
 
 	/// <summary>
-	/// Remembers the layer, which a hidden object gets back when shown.
+	/// Layer of the object when shown. Differs from gameObject.layer only while the object is hidden.
+	/// </summary>
+	public int normalLayer
+	{
+		get { return (_layerParked && gameObject.layer == HiddenLayer) ? _layer : gameObject.layer; }
+	}
+
+	/// <summary>
+	/// Remembers the layer just given to the object as its normal one. A hidden object returns to
+	/// the hidden layer and gets the remembered one when shown.
 	/// </summary>
 	public void SaveLayer()
 	{
-		_layer = gameObject.layer;
+		if (_visible)
+		{
+			_layer = gameObject.layer;
+		}
+		else
+		{
+			ParkLayer();
+		}
 	}
 
 	/// <summary>
@@ -150,13 +190,45 @@
 		_copiedLevel = (level == 0) ? -1 : level;
 	}
 
-	// The outline (ShapeObject) is drawn while the object is selected, co-selected or focused.
+	// Sets renderer, collider and layer as _visible asks. The outline is left to RefreshOutline.
+	private void ApplyVisible()
+	{
+		if (renderer != null)
+		{
+			renderer.enabled = _visible;
+		}
+		if (collider != null)
+		{
+			collider.enabled = _visible;
+		}
+
+		if (_visible)
+		{
+			gameObject.layer = normalLayer;
+			_layerParked = false;
+		}
+		else
+		{
+			ParkLayer();
+		}
+	}
+
+	// Moves the object to the hidden layer. If it is on another layer, that one was given to it
+	// since and becomes the normal layer; an object already parked keeps the one it has.
+	private void ParkLayer()
+	{
+		_layer = normalLayer;
+		_layerParked = true;
+		gameObject.layer = HiddenLayer;
+	}
+
+	// The outline (ShapeObject) is drawn while a visible object is selected, co-selected or focused.
 	private void RefreshOutline()
 	{
 		ShapeObject shape = GetComponent<ShapeObject>();
 		if (shape != null)
 		{
-			shape.enabled = _selected || _coSelected || _focused;
+			shape.enabled = _visible && (_selected || _coSelected || _focused);
 		}
 	}
 }
